When several devices are paired, the paired-device list only promises that phones come before other devices. Within the phones, the order is whatever the Bluetooth stack enumerates, and the sort does not even promise to keep that. The app probably tries the first phone, so with two or more paired phones it can pick an old or absent one over the phone the user actually uses. The list should put the phone that is connected now, or was used most recently, first. The order should also be stable between calls.

Today `PairedDevices` fills a `SearchParams`, walks the results with `BluetoothFindFirstDevice` and `BluetoothFindNextDevice`, and keeps every entry that is authenticated or remembered. For each one it builds a `Device` from three things: the address, the name and the class of device. It then sorts with `(a, b) => b.IsPhone.CompareTo(a.IsPhone)`. The comment above that sort already admits the gap: "Order inside each group is not guaranteed." The comparison treats every phone as equal to every other phone. `List.Sort` is not a stable sort, so even the enumeration order is not reliably preserved.

That matters for the caller. The microphone side calls `PairedDevices()` and then `ConnectAsync(phone.Address, BluetoothService, 5000, ct)` on one entry. It most likely tries the first phone it finds. Consider a user who once paired an old phone that has since been switched off or given away. That user may get a five-second timeout on every start, because the old phone happened to come back first. Which phone "wins" can also change from one run to the next, and that is confusing to diagnose.

The data needed to rank the phones is already being fetched. `DeviceInfo` carries `fConnected`, `stLastSeen` and `stLastUsed`, and the code marshals all three on every call but then ignores them. So I am not adding a new native call or a new search flag. I am only keeping two fields that are already in the struct and using them to order the list.

The ranking I want has four steps. Phones still come first, exactly as today. Within each group, a device whose `fConnected` is nonzero comes before one that is not, because a live link is the strongest hint about which device the user is carrying. Next come devices with a more recent last-used time, and devices with no recorded use go to the end. Anything still tied falls back to the name, compared case-insensitively with an ordinal comparison, and then to the address. That makes the result a total order, so the same set of paired devices always gives the same list.

I considered using `stLastSeen` instead of `stLastUsed`. "Seen" only says the radio noticed the device during an inquiry. "Used" says a connection was actually made, which is much closer to "the phone the user runs the app with". I also considered filtering out devices that are not connected. That would break the case where the phone is paired but its link is simply down right now, which is exactly when the app has to open a new RFCOMM connection. So ranking is the right tool, not filtering.

The `SYSTEMTIME` fields need converting into something comparable. I will give the private `SystemTime` struct a small read-only method that returns a nullable `DateTime`. A zero `Year` means the stack never stored a value, so that gives null. The constructor can also reject a month, day or hour out of range, so I catch `ArgumentOutOfRangeException` and return null there too. A bad timestamp then counts as "never used" instead of making the whole enumeration throw. Adding a method to a sequential struct does not change its marshalled layout: methods are not fields. So `Marshal.SizeOf<DeviceInfo>()`, and therefore the `dwSize` handed to the native call, stays the same. I apply no time zone, because only the relative order of two timestamps from the same stack matters.

On the public side, the `Device` record gains two positional parameters, `Connected` and `LastUsed`. Both have defaults, `false` and `null`, so any existing `new Device(address, name, cod)` still compiles and means what it meant. The caller only reads `Address`, which is untouched. Record equality now includes the two new values. Nothing here compares devices for equality, and two snapshots of the same device taken at different moments really are different data.

The comparison goes into its own internal static method rather than staying inline as a lambda. Two reasons drive that. The logic is now five steps, which is too much for a lambda on one line. It is also the part most worth testing directly, without a Bluetooth radio. `res.Sort` takes the method group. The existing comment above the sort becomes false, because order inside a group is now defined, so I rewrite it. The one-line comment above `PairedDevices` ("phones first") and the file's header comment also describe the order, and I update both to name the new tie-breakers.

Here is a concrete example. Two phones are paired. "Pixel" was last used on 1 March, is not connected, and comes out of enumeration first. "Alpha" was last used on 10 May and is connected. Under the present lambda the two compare as equal (both `IsPhone` true, so `CompareTo` gives 0). They stay in whatever order the sort leaves them, likely Pixel first. Under the new ordering Alpha is first, because `b.Connected.CompareTo(a.Connected)` is nonzero. Now suppose neither is connected. Alpha is still first, because 10 May is later than 1 March and the date comparison is reversed (`b` against `a`).

A second example covers the fallback and mixed groups. A headset with class 0x240404 has major class 0x04, so `IsPhone` is false. It stays behind a phone with class 0x5A020C, exactly as before, whatever its connection state. Two phones with no recorded use both map to `DateTime.MinValue`. They are then ordered by name, so "alpha" and "Beta" come out in that order because the comparison ignores case. Two with the same name are ordered by address.

Edge cases need to be handled. If `Year` is nonzero but `Month` is 0, the `DateTime` constructor throws and I return null, so such a device ranks like a never-used one instead of breaking the list. If the native library is missing, `res` is empty or partial when the catch block runs. Sorting an empty or short list with the new comparer is harmless. Names are already never null, thanks to `info.szName ?? ""`, so the name comparison needs no null guard.

Nothing else has to change. `RadioOn` and `ConnectAsync` are independent of the ordering, as is the endpoint class. The search parameters stay as they are: still authenticated, remembered and connected, and no inquiry. The set of devices returned is exactly the same. Only their order within each group and the two extra read-only properties differ.

A test should go straight at the comparer with hand-built `Device` values. It should check four things. First, a non-phone never precedes a phone, even when the non-phone is connected and the phone is not. Second, within phones, connected beats not connected. Third, a later `LastUsed` beats an earlier one, and any date beats null. Fourth, ties resolve by name ignoring case and then by address, so sorting any shuffle of the same list gives one fixed result. A separate check can confirm that `StructSizes()` reports the same three sizes as before. That guards the claim that adding a method to `SystemTime` leaves the native layout alone.

@@ -2,7 +2,8 @@
  * Finds the Windows Bluetooth radio and paired devices through bthprops.cpl, and opens RFCOMM
  * stream sockets to a device address and service GUID. A missing library or entry point counts as
  * no Bluetooth, giving false or an empty list. Paired devices are sorted with phones, judged by
- * major device class, in front. ConnectAsync builds its socket address with the nested
+ * major device class, in front, then devices connected now, then the most recently used, with name
+ * and address breaking ties. ConnectAsync builds its socket address with the nested
  * BluetoothEndPoint and races the blocking connect against a delay.
  */
 using System.Net;
@@ -41,6 +42,18 @@
     private struct SystemTime
     {
         public ushort Year, Month, DayOfWeek, Day, Hour, Minute, Second, Milliseconds;
+
+        /// <summary>
+        /// A zero year means the stack never recorded the moment, and that gives null, as do fields
+        /// out of range. No time zone is applied; the value is only compared with others from the
+        /// same stack. Methods add no fields, so the marshalled size stays the same.
+        /// </summary>
+        public readonly DateTime? ToDateTime()
+        {
+            if (Year == 0) return null;
+            try { return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Unspecified); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -87,7 +100,7 @@
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return false; }
     }
 
-    public sealed record Device(ulong Address, string Name, uint ClassOfDevice)
+    public sealed record Device(ulong Address, string Name, uint ClassOfDevice, bool Connected = false, DateTime? LastUsed = null)
     {
         /// <summary>
         /// The major class sits in bits 8-12. For 0x5A020C, shifting gives 0x5A02 and masking with
@@ -96,7 +109,25 @@
         public bool IsPhone => (ClassOfDevice >> 8 & 0x1F) == MajorClassPhone;
     }
 
-    // Paired/remembered devices, phones first.
+    /// <summary>
+    /// Order for PairedDevices: phones before other devices, then devices connected right now, then
+    /// the most recently used, with devices never used last. Remaining ties fall back to the name,
+    /// ignoring case, and then the address, so the order does not depend on what the stack
+    /// enumerates first.
+    /// </summary>
+    internal static int PreferenceOrder(Device a, Device b)
+    {
+        var c = b.IsPhone.CompareTo(a.IsPhone);
+        if (c != 0) return c;
+        c = b.Connected.CompareTo(a.Connected);
+        if (c != 0) return c;
+        c = (b.LastUsed ?? DateTime.MinValue).CompareTo(a.LastUsed ?? DateTime.MinValue);
+        if (c != 0) return c;
+        c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        return c != 0 ? c : a.Address.CompareTo(b.Address);
+    }
+
+    // Paired/remembered devices, phones first, then connected, then most recently used.
     public static List<Device> PairedDevices()
     {
         var res = new List<Device>();
@@ -118,7 +149,8 @@
                 {
                     // Devices that are neither authenticated nor remembered are dropped.
                     if (info.fAuthenticated != 0 || info.fRemembered != 0)
-                        res.Add(new Device(info.Address, info.szName ?? "", info.ulClassofDevice));
+                        res.Add(new Device(info.Address, info.szName ?? "", info.ulClassofDevice,
+                            info.fConnected != 0, info.stLastUsed.ToDateTime()));
                     // Each FindNext call gets a fresh struct with dwSize set again, so no fields
                     // from the previous device remain.
                     info = new DeviceInfo { dwSize = (uint)Marshal.SizeOf<DeviceInfo>() };
@@ -131,9 +163,9 @@
             // The failure is logged, not thrown, and the list gathered so far is still returned.
             Log.Warn(Lang.T("Bluetooth Windows недоступен: ", "Windows Bluetooth not available: ") + ex.Message);
         }
-        // The sort is descending on IsPhone: true compares above false, so phones come first.
-        // Order inside each group is not guaranteed.
-        res.Sort((a, b) => b.IsPhone.CompareTo(a.IsPhone));
+        // Phones still come first; inside each group connected and recently used devices lead, and
+        // name and address make the order total, so the same devices always sort the same way.
+        res.Sort(PreferenceOrder);
         return res;
     }
 
